The shooter can only be aimed with a touch that ends. In the editor or a desktop build nothing happens on click, so the game cannot be played or tried without a touch device. Releasing the left mouse button should aim and launch the shooter the same way a finished touch does. There should also be a setting to turn this off. Touch input must keep working exactly as it does now.

Today `Update` reacts only when `Input.touchCount > 0` and the first touch is in `TouchPhase.Ended`. It takes that touch position and builds a screen point with the shooter's `myBallScreenPoint.z`. It converts the point with `Camera.main.ScreenToWorldPoint` and passes the world position to `getIntersectPoint`. There is no other input path. With a mouse, `touchCount` stays 0 and the shooter never moves, so the aiming and border-intersection logic cannot be exercised without a device.

I want a mouse release to go through the same conversion as a touch. So I move the screen-to-world step into a small helper that takes a screen position. Both the touch branch and a new mouse branch call it. The touch branch passes `Input.GetTouch(0).position`. The mouse branch passes `Input.mousePosition`, whose Vector3 converts implicitly to Vector2. The z used for the world conversion still comes from `myBallScreenPoint.z`, so both inputs land at the shooter's depth. I considered simply duplicating the three conversion lines in a second `if`, but one shared helper keeps the two paths from drifting apart.

The main risk is double launching. Unity simulates mouse events from touches by default, and `getIntersectPoint` adds a fresh force every time it runs. I therefore make the mouse branch an `else if` that is taken only when `touchCount` is 0. On the frame a touch ends, that touch is probably still reported with phase Ended, so `touchCount` is 1 and the simulated button-up is ignored. Touch keeps priority, and its behaviour is unchanged. The setting is a public bool, `allowMouseAim`, defaulting to true so the editor works out of the box. A scene can switch it off. The helper and the field are new, and every existing member keeps its name. The controller is still found by the name "PopperController", and `balls` is untouched, so the ball component's access keeps working. The file header comment says only touches trigger a launch, so I amend it.

For example, take a click released in the editor while no touch is active. Today `touchCount` is 0 and nothing happens. With the change, `allowMouseAim` is true and `GetMouseButtonUp(0)` is true, so the mouse position becomes a world point at the shooter's depth. If that point lies above the shooter, `getIntersectPoint` launches toward the first accepted border hit. The same click with `allowMouseAim` set to false does nothing, as today. Now take a finger lifted on a phone. Today the touch branch calls `getIntersectPoint` once. Afterwards the same happens through the helper, and the mouse branch is skipped because `touchCount` is greater than 0.

A test should pin three things. A mouse release with no touches launches exactly once. A mouse release with the option off does nothing. An ending touch launches once and is not doubled by simulated mouse events. Taps below the shooter must still be ignored for both inputs, which holds because the early return in `getIntersectPoint` is not touched.

@@ -2,7 +2,8 @@
  * Builds a 6×8 grid, spawns a shooter ball and launches it toward where the player taps. Start
  * first computes line coefficients for the left wall, the top and the right wall. It then fills
  * rows 4 and 5 with random-coloured prefabs carrying sequential tags and spawns the shooter with a
- * myPopperBall component. When a touch ends, the line from the shooter through the touch is
+ * myPopperBall component. When a touch ends (or, with no touch active, the left mouse button is
+ * released and allowMouseAim is set), the line from the shooter through that point is
  * intersected with the borders. The shooter is pushed toward the first in-bounds hit.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 	public float leftX;
 	public float rightX;
 	public float topY;
+
+	/// <summary>
+	/// When true, releasing the left mouse button aims like a finished touch, so the shooter can
+	/// be played in the editor and on desktop. It is only checked while no touch is active, so
+	/// touches simulated as mouse events do not launch twice.
+	/// </summary>
+	public bool allowMouseAim = true;
 
 	private GameObject myBall;
 
@@ -157,16 +165,27 @@
 			
 			if (Input.GetTouch(0).phase == TouchPhase.Ended) {
 				
-				Vector3 curScreenPoint = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, myBallScreenPoint.z);
-				
-				Vector3 curWorldPos = Camera.main.ScreenToWorldPoint(curScreenPoint);
-
-
-				getIntersectPoint(curWorldPos);
-
-			}
-
-		}
+				aimAtScreenPoint(Input.GetTouch(0).position);
+
+			}
+
+		} else if (allowMouseAim && Input.GetMouseButtonUp(0)) {
+
+			aimAtScreenPoint(Input.mousePosition);
+
+		}
+
+	}
+
+
+	void aimAtScreenPoint(Vector2 screenPosition) {
+
+		Vector3 curScreenPoint = new Vector3(screenPosition.x, screenPosition.y, myBallScreenPoint.z);
+
+		Vector3 curWorldPos = Camera.main.ScreenToWorldPoint(curScreenPoint);
+
+
+		getIntersectPoint(curWorldPos);
 
 	}
 
